A table opened for writing offers no way to delete a record. Deletion marks are recognised when a file is opened read only, but callers can neither set nor clear one, nor ask whether the current record has one, and marked records take up space forever. Let callers mark the current record as deleted, undo that, query it, and permanently remove all marked records, learning how many went. A record still being appended must survive the removal. Reusing an object after a read-only open must not hide deleted records from a writable one.

The class knows about deletion only as a reader. When a file is opened read only, Open walks the physical records, looks at the first byte of each and keeps the index of those whose byte is not the deletion mark. Nothing on the writing side matches that. A caller who opens a table for writing can add records, but cannot say that one should go, and cannot tell whether the one under Position is already marked.

The format makes the basic operation cheap. The mark is a single byte at the start of the record, so deleting means writing one byte at _headerLength plus the physical index times _recordLength, and recalling means writing a space there. I want both to share one private method, MarkRecord, that differs only in the byte, and I want them to return false on a read-only file.

I write that byte straight to the file instead of setting it in the buffer and leaving the caller to save. If the caller has changed fields of the loaded record without saving, a delete should not push those half-finished values out as a side effect. The buffer gets the byte too, so a later save of the same record does not wipe the mark. A record that is still being appended has no place in the file yet, so there only the buffer changes and the mark goes out when the record is saved.

The dangerous case is position -1. LoadRecord returns early when _loadedPosition equals _position, and Open leaves both at -1, so its own range check is never reached there. For a read that is harmless enough, but a one-byte write at position -1 would land at _headerLength minus _recordLength, inside the header if the record is shorter than the header. With a 100-byte header and 16-byte records that is byte 84.

Reordering the checks in LoadRecord would close that hole, but it would also make field reads at position -1 throw where they return quietly now, and nobody asked for that. So I add LoadCurrent, which checks the range first, unless an append is pending, and then calls LoadRecord. Only the new members use it, and it throws the same InvalidOperationException with "No current record."

IsDeleted goes through LoadCurrent as well and compares byte 0 of the buffer with the mark. On a read-only file it is always false as long as the file itself does not change, because the scan in Open has already left the marked records out. That is worth a line in its summary so that nobody expects to find deleted records that way.

Marking alone leaves the file growing, so the other half is Pack. It reads each physical record into a buffer of its own, skips the marked ones and writes each kept one into the next free slot. The slot written is never above the one just read, so no kept record is overwritten before it has been copied. Flush then finishes the job: it puts the end mark after the last counted record and cuts the file just behind it, which is exactly what a shorter table needs.

Take a 100-byte header and three 16-byte records, starting at 100, 116 and 132. Today there is no call for marking the middle one as deleted. With the new members, Position = 1 and DeleteRecord writes '*' at byte 116 and the count stays 3. Pack then copies the record from 132 to 116, sets the count to 2 and returns 1, and Flush writes the end mark at 132 and leaves a length of 133. Had RecallRecord been called before Pack, byte 116 would be a space again and Pack would return 0 without writing anything.

Packing in place means that a table whose header promises more records than the file holds could fail halfway, with some records already moved. I compare the stream length with the expected end before moving anything and throw the EndOfStreamException that a short read gives anyway. A temporary copy would also protect against a crash in the middle, but it would mean replacing the file under an open stream, which is a lot of machinery here; a caller who needs that safety can copy the table first.

After records have moved, an old position at or past the first removed record no longer names the same record. Keeping the number could silently put the caller on a neighbour, so Pack returns to -1 and clears the buffer. When nothing was marked, nothing moved, and position and buffer stay as they are. A pending append is different: its bytes live only in the main buffer, which Pack does not touch, so I move its position to the new count and the caller can go on filling it and save it.

Pack needs the same read loop as LoadRecord, only with another buffer and a physical index. I move that loop into ReadRecord with both as parameters. LoadRecord keeps its early return, its range check and its assignment of _loadedPosition after a successful read, so existing field reads behave as they do now.

One thing in Open has to change with this. The list _validRecords is built only when the file is not editable, and those lines do not clear it otherwise. If one object opens a table read only and then opens it for writing, the old list probably still steers the count and the position mapping, so deleted records remain hidden and could never be recalled, and after Pack the list would be plainly wrong. Setting it to null before the test fixes that. For three records with one marked, the second open should then count 3 where a leftover list has 2 entries.

The usual writer appends, writes the fields, saves, flushes and closes, and none of those calls changes its meaning. Pack does not touch the memo file: memo fields hold block numbers, so the kept records still point at the right text, and blocks of removed records merely go unused. Any index file kept beside the table by another program would hold old record numbers, which the summary of Pack should say.

Tests should pin down the file bytes as well as the return values: mark and recall by reopening read only, marking at -1 throwing with the header unchanged, and unsaved field changes not reaching the file through DeleteRecord. For Pack I want the first, middle, last and all records marked, none marked with the position kept, a pending append saved afterwards, and a truncated table that throws with its bytes untouched. A read-only open followed by a writable one on the same object completes the set.

@@ -5,6 +5,8 @@
  * writes format a value as text into the same buffer, and SaveRecord copies the buffer to the
  * file. A writer calls AppendRecord, then WriteField for each field, then SaveRecord, once per
  * record, and finally Flush before Close so the header's count matches the records written.
+ * DeleteRecord and RecallRecord change only the mark byte of the current record, straight in the
+ * file; Pack moves the unmarked records together and cuts the file behind them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,12 @@
     /// <summary>
     /// A dBASE table file (.dbf). Open reads the header and the field descriptors of a dBASE III
     /// or IV file (and dBASE 7, which has longer descriptors); memo fields are read from the .dbt
-    /// file beside it. Records marked deleted are skipped. Create writes a dBASE III file (C, N, D
-    /// and L fields); AppendRecord, WriteField and SaveRecord add records, and Flush writes the
-    /// record count and the end-of-file mark. Position is the current record, -1 before the
-    /// first one. A file opened with FileMode.Open is read only.
+    /// file beside it. Create writes a dBASE III file (C, N, D and L fields); AppendRecord,
+    /// WriteField and SaveRecord add records, and Flush writes the record count and the
+    /// end-of-file mark. Position is the current record, -1 before the first one. A file opened
+    /// with FileMode.Open is read only, and records marked deleted are skipped. A file opened for
+    /// writing shows them too: IsDeleted tells them apart, DeleteRecord and RecallRecord set and
+    /// clear the mark, and Pack removes the marked records for good.
     /// </summary>
     public class File : Interface
     {
@@ -81,7 +85,7 @@
         private int _recordLength;
         /// <summary>
         /// Records physically in the file, deleted ones included; grows by one on each appended
-        /// SaveRecord and is written to the header by Flush.
+        /// SaveRecord, shrinks when Pack removes records, and is written to the header by Flush.
         /// </summary>
         private long _physicalCount;
         /// <summary>
@@ -132,6 +136,19 @@
             {
                 _position = value;
                 _appending = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the current record carries the deletion mark. Always false in a read-only
+        /// file, whose positions skip the marked records.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get
+            {
+                LoadCurrent();
+                return _record[0] == Deleted;
             }
         }
 
@@ -222,6 +239,9 @@
 
             // Read-only files are scanned once here so positions skip deleted records: if physical
             // record 1 of 3 is deleted, position 1 reads physical record 2.
+            // A list from an earlier read-only open is dropped first, so a file opened for writing
+            // always uses physical positions.
+            _validRecords = null;
             if (!IsEditable)
             {
                 _validRecords = new List<long>();
@@ -438,6 +458,93 @@
         }
 
         /// <summary>
+        /// Marks the current record as deleted. It stays in the file, and RecallRecord can bring it
+        /// back until Pack is called. False for a read-only file.
+        /// </summary>
+        public bool DeleteRecord() => MarkRecord(Deleted);
+
+        /// <summary>
+        /// Takes the deletion mark off the current record. False for a read-only file.
+        /// </summary>
+        public bool RecallRecord() => MarkRecord((byte)' ');
+
+        private bool MarkRecord(byte mark)
+        {
+            if (!IsEditable) return false;
+            LoadCurrent();
+            // The buffer gets the mark too, so a later SaveRecord of this record keeps it.
+            _record[0] = mark;
+            // A record still being appended has no place in the file; SaveRecord stores its mark.
+            if (_appending) return true;
+            // Only the mark byte is written: field changes not yet saved stay in the buffer.
+            _stream.Position = _headerLength + Physical(_position) * _recordLength;
+            _stream.WriteByte(mark);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the records marked deleted from the file for good and returns how many there
+        /// were. If any were removed, Position goes back to -1 and unsaved changes to an existing
+        /// record are lost; a record being appended is kept and can still be saved. The memo file
+        /// is left as it is, and index files of other programs have to be rebuilt.
+        /// </summary>
+        public long Pack()
+        {
+            if (!IsEditable) return 0;
+            // Checked before anything moves, so a damaged table is not left half packed.
+            if (_stream.Length < _headerLength + _physicalCount * _recordLength)
+            {
+                throw new EndOfStreamException("The record is cut short.");
+            }
+
+            // A separate buffer leaves a pending appended record untouched.
+            var buffer = new byte[_recordLength];
+            long kept = 0;
+            for (long i = 0; i < _physicalCount; i++)
+            {
+                ReadRecord(i, buffer);
+                if (buffer[0] == Deleted) continue;
+                // The target is never above the record just read, so no kept record is overwritten
+                // before it is copied.
+                if (kept != i)
+                {
+                    _stream.Position = _headerLength + kept * _recordLength;
+                    _stream.Write(buffer, 0, _recordLength);
+                }
+                kept++;
+            }
+
+            long removed = _physicalCount - kept;
+            if (removed == 0) return 0;
+            _physicalCount = kept;
+            if (_appending)
+            {
+                // The pending record is still one past the last.
+                _position = kept;
+            }
+            else
+            {
+                // Old positions may now name other records, so there is no current one.
+                Clear();
+                _position = -1;
+            }
+            _loadedPosition = _position;
+            // Writes the new count and cuts the file behind the last kept record.
+            Flush();
+            return removed;
+        }
+
+        /// <summary>
+        /// Loads the current record and throws when there is none. LoadRecord alone lets position
+        /// -1 pass right after opening, because _loadedPosition is -1 then too.
+        /// </summary>
+        private void LoadCurrent()
+        {
+            if (!_appending && (_position < 0 || _position >= RecordCount)) throw new InvalidOperationException("No current record.");
+            LoadRecord();
+        }
+
+        /// <summary>
         /// Maps a logical position to a physical record index; identity for editable files, which
         /// keep no list.
         /// </summary>
@@ -449,17 +556,25 @@
             // yet.
             if (_appending || _loadedPosition == _position) return;
             if (_position < 0 || _position >= RecordCount) throw new InvalidOperationException("No current record.");
-            _stream.Position = _headerLength + Physical(_position) * _recordLength;
+            ReadRecord(Physical(_position), _record);
+            _loadedPosition = _position;
+        }
+
+        /// <summary>
+        /// Fills the buffer with the raw bytes of a physical record, the mark byte included.
+        /// </summary>
+        private void ReadRecord(long physical, byte[] buffer)
+        {
+            _stream.Position = _headerLength + physical * _recordLength;
             int read = 0;
             // Loops because Read may return fewer bytes than asked; a file ending mid-record
             // throws.
             while (read < _recordLength)
             {
-                int n = _stream.Read(_record, read, _recordLength - read);
+                int n = _stream.Read(buffer, read, _recordLength - read);
                 if (n <= 0) throw new EndOfStreamException("The record is cut short.");
                 read += n;
             }
-            _loadedPosition = _position;
         }
 
         #endregion
